The progress tests only move time in whole, generous jumps. The gate case makes all three lockers due at once, so a gate that opened its level after one or two lockers would still pass. The login cases only use last logins at exact multiples of 24 hours, so they cannot tell UTC days from elapsed hours. A new cube level set is never looked at again while its cycle is still running. The tests should be able to stop just short of each of these limits and step over it, and should pin the result on both sides.

The gate check today moves `lastOpenTimeUtc` back by three unlock periods plus 5 seconds, calls `UpdateGateLockers` once, and then expects `IsUnlocked` and an opened level 7. Just before that, the level is checked as closed, but with no time passed. So the test knows two points: nothing elapsed, and everything elapsed.

That leaves the middle open. With 10805 seconds gone, a service that needs three lockers unlocks the gate, and so does one that wrongly settles for the first locker. Both satisfy every assertion there. What has to be pinned is that 3605 or 7205 seconds are not enough, and that 10740 seconds, one minute short of the third period, are not enough either.

The login case has a similar blind spot. Its last logins are `DateTime.UtcNow.AddDays(-1)` and `AddDays(-2)`, exactly 24 and 48 hours before the check. A rule that compares UTC dates and a rule that counts elapsed 24-hour blocks agree on both. The test's own name speaks of following UTC days, so the case that separates the two rules is the one that matters.

Take a last login one second before today's UTC midnight. By dates it is yesterday, so a streak of 4 becomes 5. By elapsed hours it is less than a day ago for almost the whole day, so the streak would stay at 4. Conversely, one second before yesterday's midnight is two dates back, so the streak drops to 1, although during most of the day fewer than 48 hours have gone by. The present inputs never visit either place.

For cube levels, the final assertions establish that the new set starts two days after `due` and that the next is due three days after it. Nothing then loads the map again while that set is running. A scheduler that remade the set or slid its times on each visit would go unnoticed at that point.

All three gaps share a cause: stepping time is done by hand, with a field assignment followed by whichever call lets the service notice. Repeating that for every boundary would be noisy. I therefore want three small helpers beside `Clear`: `PassGateTime`, `PassCubeLevelTime` and `LoginAgain`. The existing jumps go through them too, except the first one in the streak test, where loading the map has to count the login.

I considered a single clock that the services read, which would be neater in principle. It would mean changing production code for the sake of tests, though, and these tests already get by with shifting saved times. Sleeping is out of the question with periods of 3600 seconds. Staying with shifted state keeps the work inside the test class.

`PassGateTime` sets `lastOpenTimeUtc` to a given number of seconds before now instead of subtracting from its current value. That matters when it is called repeatedly: each call states exactly how long the next locker has been waiting, whatever remainder the previous update left. It assumes that opened lockers are remembered between updates, which the name of the field and the comment about one locker per period suggest and which probably holds. It also assumes that `GetGateState` hands back the live state; the present test already relies on that when it changes `gate` and reads it after the update.

The gate theory takes the seconds passed in one go and the number of lockers still shut afterwards. For 3540 that is three, for 3605 two, for 7205 and 10740 one. After the first jump the gate must be locked and level 7 closed. The remaining lockers then open one at a time, with the same two checks until the last, which must unlock the gate and open the level. I read `IsUnlocked` and the level's progress rather than a locker count, since those are what the existing assertions use.

While the gate is still shut I also complete level 7 and expect it to stay closed. A result for a level behind a gate should not get round the lockers, and this is the natural moment to say so.

The login theory measures from today's UTC midnight against a streak of 4. Zero seconds gives 4, minus one gives 5, minus 86400 gives 5, minus 86401 gives 1, and thirty days back gives 1. A second check straight afterwards must leave each number alone, which shows that the login was recorded. A run that crosses midnight between computing the date and checking it could be off by a day; the existing cases read the clock separately in the same way, so I accept that.

In the existing streak test I make two points sharper. After the gap resets the streak to 1, the two-day achievement should still be achieved. The seven-day one is checked today with the counter merely set to 6, before any login check has run on that number. Starting from 5 and logging in twice gives a real check at 6 that must not award it, followed by one at 7 that must.

For the cube set, half a day is a safe step. The first jump is 3040 minutes and the set starts 2880 minutes after `due`, so the map comes up at most 160 minutes into the cycle, provided the next set was not overdue before the jump. Another 720 minutes makes at most 880 of the cycle's 1440. After reloading, the levels must be the same, and both times must be the earlier ones moved back by exactly twelve hours. I copy the levels first, so that the comparison cannot be against an array changed in place.

I stop short of asserting what happens when an uncleared set reaches its next due time, because the present assertions do not settle whether it is replaced or kept. The heading comment should explain the stepping helpers, since they are how a reader will understand the new cases. No present check is lost: the three-lockers-at-once jump, the two-day gap and the seventh-day award all keep their assertions.

@@ -4,7 +4,9 @@
  * clears and check their payments. The tests cover level opening and best results, gate lockers,
  * hidden levels opened by owning a mascot set, cube level rounds and their scheduling, and the
  * daily login streak. Each starts from GameBoot.Start and reads state through the Game and
- * Inventory properties.
+ * Inventory properties. No test waits for time to pass: PassGateTime, PassCubeLevelTime and
+ * LoginAgain move the saved times back instead, so a test can stop just short of a limit or step
+ * over it.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,30 @@
             // Every clear reports a time of 10 seconds; only the stars, score and cube count vary
             // between calls.
             return Game.CompleteLevel(new PlayerGameResult { levelId = id, stars = stars, score = score, time = 10f, cube = cube }).bonusCube;
+        }
+
+        // Lets the gate's next locker have waited this many seconds and updates the lockers. The
+        // time is counted from now, so what an earlier call left over does not add to it.
+        static void PassGateTime(LevelId id, int seconds)
+        {
+            Game.GetGateState(id).lastOpenTimeUtc = DateTime.UtcNow.AddSeconds(-seconds);
+            Game.UpdateGateLockers();
+        }
+
+        // Moves both times of the cube level cycle back together and returns the shifted time at
+        // which the next set is due. The map makes the set when it is loaded.
+        static DateTime PassCubeLevelTime(TimeSpan away)
+        {
+            var state = Game.GetGameState();
+            state.cubeLevelStartTime -= away;
+            return (state.cubeLevelNextGenTime -= away).Value;
+        }
+
+        // Checks the daily login as if the last one had been at the given UTC time.
+        static void LoginAgain(DateTime lastLogin)
+        {
+            GameBoot.Player.RootState.lastDay = lastLogin;
+            GameBoot.Player.GetService<PlayerUserService>().CheckDailyLogin();
         }
 
         [Fact]
@@ -77,15 +103,48 @@
             // Each locker opens after 3600 seconds.
             Assert.Equal(3600, gate.unlockTime);
             Assert.Equal(LevelProgress.CLOSED, Game.GetLevelState(seven).progress);
-            // Moving the gate's open time back three unlock periods plus 5 seconds makes all three
-            // lockers due at the next update.
-            gate.lastOpenTimeUtc = DateTime.UtcNow.AddSeconds(-3 * 3600 - 5);
-            Game.UpdateGateLockers();
+            // Three unlock periods plus 5 seconds make all three lockers due in the same update.
+            PassGateTime(seven, 3 * 3600 + 5);
             Assert.True(gate.IsUnlocked);
             Assert.Equal(LevelProgress.OPENED, Game.GetLevelState(seven).progress);
             Clear(LevelId.WorldLevel(6), 3, 100);
             // Clearing the level before the gate again leaves the unlocked gate unlocked.
             Assert.True(gate.IsUnlocked);
+        }
+
+        // The seconds that pass in one go, and how many of the three lockers are still shut then.
+        [Theory]
+        [InlineData(3600 - 60, 3)]
+        [InlineData(3600 + 5, 2)]
+        [InlineData(2 * 3600 + 5, 1)]
+        [InlineData(3 * 3600 - 60, 1)]
+        public void A_gate_opens_its_level_only_with_the_third_locker(int seconds, int shut)
+        {
+            GameBoot.Start();
+            for (var level = 1; level <= 6; level++)
+            {
+                Clear(LevelId.WorldLevel(level), 1, 100);
+            }
+            var seven = LevelId.WorldLevel(7);
+            var gate = Game.GetGateState(seven);
+            Assert.Equal(GateProgress.OPENED, gate.progress);
+
+            PassGateTime(seven, seconds);
+            Assert.False(gate.IsUnlocked);
+            // A result for the level behind the gate does not get round the lockers.
+            Clear(seven, 3, 900);
+            Assert.Equal(LevelProgress.CLOSED, Game.GetLevelState(seven).progress);
+
+            // The remaining lockers open one at a time; all but the last leave the level closed.
+            for (; shut > 1; shut--)
+            {
+                PassGateTime(seven, 3600 + 5);
+                Assert.False(gate.IsUnlocked);
+                Assert.Equal(LevelProgress.CLOSED, Game.GetLevelState(seven).progress);
+            }
+            PassGateTime(seven, 3600 + 5);
+            Assert.True(gate.IsUnlocked);
+            Assert.Equal(LevelProgress.OPENED, Game.GetLevelState(seven).progress);
         }
 
         [Fact]
@@ -178,10 +237,8 @@
 
             // Two days and the short interval later, the next set starts on the last due cycle.
             var away = TimeSpan.FromMinutes(100 + 2 * 1440 + 60);
-            state.cubeLevelStartTime -= away;
-            // Both times move back together; due is the shifted time at which the next set was to
-            // be made.
-            var due = (state.cubeLevelNextGenTime -= away).Value;
+            // due is the shifted time at which the next set was to be made.
+            var due = PassCubeLevelTime(away);
             WorldMapTests.LoadMap();
             Assert.Equal(2, state.cubeLevels.Length);
             Assert.All(state.cubeLevels, l => Assert.InRange(l, 4, 6));
@@ -189,6 +246,36 @@
             // and the next one is due a day after that.
             Assert.Equal(due.AddDays(2), state.cubeLevelStartTime);
             Assert.Equal(due.AddDays(3), state.cubeLevelNextGenTime);
+
+            // Half a day later the cycle is still running: the map keeps the set and its times,
+            // which have only moved back by the time passed.
+            var running = state.cubeLevels.ToArray();
+            var half = TimeSpan.FromHours(12);
+            PassCubeLevelTime(half);
+            WorldMapTests.LoadMap();
+            Assert.Equal(running, state.cubeLevels);
+            Assert.Equal(due.AddDays(2) - half, state.cubeLevelStartTime);
+            Assert.Equal(due.AddDays(3) - half, state.cubeLevelNextGenTime);
+        }
+
+        // The last login in seconds from today's UTC midnight, and what becomes of a streak of 4.
+        [Theory]
+        [InlineData(0, 4)] // the first second of today
+        [InlineData(-1, 5)] // the last second of yesterday
+        [InlineData(-86400, 5)] // the first second of yesterday
+        [InlineData(-86401, 1)] // the last second of the day before yesterday
+        [InlineData(-30 * 86400, 1)]
+        public void The_login_streak_follows_UTC_days_and_not_elapsed_hours(int fromMidnight, int streak)
+        {
+            GameBoot.Start();
+            WorldMapTests.LoadMap();
+            var root = GameBoot.Player.RootState;
+            root.maxConsecutiveDays = 4;
+            LoginAgain(DateTime.UtcNow.Date.AddSeconds(fromMidnight));
+            Assert.Equal(streak, root.maxConsecutiveDays);
+            // The login was recorded for today, so checking again changes nothing.
+            GameBoot.Player.GetService<PlayerUserService>().CheckDailyLogin();
+            Assert.Equal(streak, root.maxConsecutiveDays);
         }
 
         [Fact]
@@ -209,17 +296,20 @@
             // A second check on the same day does not add to the streak.
             Assert.Equal(2, root.maxConsecutiveDays);
 
-            root.lastDay = DateTime.UtcNow.AddDays(-2);
-            user.CheckDailyLogin();
+            LoginAgain(DateTime.UtcNow.AddDays(-2));
             // A gap of two days drops the streak back to 1.
             Assert.Equal(1, root.maxConsecutiveDays);
-
-            root.maxConsecutiveDays = 6;
-            root.lastDay = DateTime.UtcNow.AddDays(-1);
+            // The achievement earned by the longer streak is kept.
+            Assert.True(achievements.GetState("consecutive_login_2").achieved);
+
+            // The sixth day in a row does not earn the 7-day achievement yet.
+            root.maxConsecutiveDays = 5;
+            LoginAgain(DateTime.UtcNow.AddDays(-1));
+            Assert.Equal(6, root.maxConsecutiveDays);
             Assert.False(achievements.GetState("consecutive_login_7").achieved);
             // Extending a streak of 6 by one day reaches 7 and earns the 7-day achievement in the
             // same check.
-            user.CheckDailyLogin();
+            LoginAgain(DateTime.UtcNow.AddDays(-1));
             Assert.Equal(7, root.maxConsecutiveDays);
             Assert.True(achievements.GetState("consecutive_login_7").achieved);
         }
